A Lisp routine that calls esri_domain_names always gets every domain name in the drawing, and anything it passes is silently ignored. In a drawing with many domains, each script has to sort through the names itself.

Let the function take one optional text filter, where * stands for any run of characters and ? for exactly one, compared against the whole name without regard to case. No argument, or nil, must still return every name. If nothing matches, return the existing "no domains found" Lisp error. Extra or non-text arguments should give the existing missing-argument Lisp error instead of being ignored.

Today DomainNamesLspCommand declares a ResultBuffer argument but never looks at it. It takes the active document, then walks doc.DomainCollection.Domains and adds each domain.Handle to the result. A Lisp caller can therefore write (esri_domain_names "Pipe*") and get no hint that the text meant nothing: the full list comes back as if the call had been bare. That is the gap, and it has two halves: there is no way to narrow the list, and an argument that looks like a filter is swallowed.

Take a drawing with three domains named PipeMaterial, PipeSize and ValveType. Under the present lines (esri_domain_names) and (esri_domain_names "Pipe*") both return all three names. Under the new lines the bare call still returns all three, in the same order, while the filtered call returns PipeMaterial and PipeSize. A filter of "Road*" returns all three today and gives the LispError_NoDomainsFound error afterwards.

I add the filter to the existing function rather than introduce a second Lisp function. The signature already receives the argument buffer, so a bare call, which reaches us as a null or empty buffer, can keep its present meaning with no new name for script writers to learn. The filtering belongs in the loop that already visits each handle, so the collection itself needs nothing new.

For the matching I want the two wildcards that most people expect, and the standard regular expression class covers them without a hand-written matcher. The text is escaped first, so every character is literal, and then the escaped star and question mark are turned into "any run" and "any one character". "Pipe*" becomes \APipe.*\z, and "A.B?" becomes \AA\.B.\z, where the dot in the name stays a plain dot. Accepting raw regular expressions would be less work, but an ordinary name containing brackets or a plus sign would then behave strangely. The richer pattern characters of AutoLISP's own wcmatch, such as # and @, are deliberately left literal, and the header comment states which two characters are special.

The expression is anchored at both ends, so "Pipe" on its own matches only a domain called Pipe and does not find PipeSize. I prefer that to a substring search because a caller can always ask for "*Pipe*", whereas a substring rule leaves no way to ask for an exact name or a prefix. Case is ignored, with invariant rules so the outcome does not depend on the machine's regional settings. The handles themselves are returned exactly as stored.

The argument needs careful reading, because Lisp callers have several ways of saying "nothing". A null buffer and an empty one both mean no filter. An explicit nil arrives as a single value with the type code LispDataType.Nil, and I treat that as no filter as well, so a script can pass a variable that may be unset. An empty string is different: it is a real filter that matches only an empty name, so in the example drawing it gives the no-domains error.

Two arguments, a list, or a number cannot be understood as a filter. Returning every name in that case would repeat the present silence, so they give LispError_MissingArgumentGeneric. Its wording may not be a perfect fit for a surplus argument, but it is an existing localized string, and a new one would mean touching the resources for little gain. This is one of two places where a call that succeeds today starts to fail, the other being a filter that matches nothing. Only a call passing something that never had any effect is concerned, and I accept that. The check runs before the active document is fetched, so a malformed call is reported as such whatever the state of the drawing.

The no-match case needs its own handling. Without it the loop would finish with an empty ResultBuffer, which a script could hardly tell apart from some other empty outcome. The function already answers LispError_NoDomainsFound just above the loop, so I count the matches and return the same error when the count is zero. A script then needs only one test for "there is nothing to work with". With no filter every visited domain is counted, so the unfiltered result is unaffected.

Reading the argument goes into a small private helper that reports whether the input is acceptable and hands back either an expression or null for "every name". That keeps the command method readable and leaves the loop with a single condition. Anything unexpected thrown along the way is still turned into a Lisp error by the catch clause that surrounds this code.

Tests should pin down the bare call and the nil call returning the same full list in the same order, "Pipe*" and "pipe*" giving the same two names, "PipeSiz?" giving only PipeSize, and "Pipe" giving the no-domains error in the example drawing. A name containing a dot or a bracket should match itself literally. A number and a pair of strings should each give the missing-argument error. These need a running AutoCAD session, since ResultBuffer comes from its managed library, so they probably have to be run as a short Lisp script against a prepared drawing.

@@ -2,9 +2,11 @@
  * Exposes domain lookups to AutoLISP as esri_domain_get, esri_domain_values_get and
  * esri_domain_names, each reading the active document's domain collection. Each function returns a
  * result buffer. Bad arguments, unknown names and thrown exceptions all come back as a Lisp error
- * buffer rather than as an exception.
+ * buffer rather than as an exception. esri_domain_names takes an optional name filter, in which
+ * "*" stands for any run of characters and "?" for exactly one; every other character is literal.
  */
 using System;
+using System.Text.RegularExpressions;
 using ArcGISForAutoCAD.Common;
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -75,12 +77,19 @@
 
         #region DomainNamesLspCommand
 
-        //get names all domains
+        //get names of all domains, or only of those that match an optional name filter,
+        //for example (esri_domain_names "Pipe*")
         [LispFunction("esri_domain_names")]
         public static object DomainNamesLspCommand(ResultBuffer argument)
         {
             try
             {
+                Regex nameFilter;
+                if (!TryGetNameFilter(argument, out nameFilter))
+                {
+                    return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
+                }
+
                 // Any exception from reaching the active document is caught below and returned as
                 // a Lisp error.
                 var doc = Active.AfaDoc;
@@ -91,9 +100,21 @@
                 }
 
                 var rb = new ResultBuffer();
+                var matchCount = 0;
                 foreach (var domain in doc.DomainCollection.Domains)
                 {
+                    if (nameFilter != null && !nameFilter.IsMatch(domain.Handle))
+                    {
+                        continue;
+                    }
+
                     rb.AddLispString(domain.Handle);
+                    matchCount++;
+                }
+
+                if (matchCount == 0)
+                {
+                    return new ResultBuffer().AddLispErr(Strings.LispError_NoDomainsFound);
                 }
 
                 return rb;
@@ -104,6 +125,43 @@
             }
         }
 
+        //read the optional name filter; false means the arguments cannot be used as one,
+        //and a null nameFilter means every name is wanted
+        private static bool TryGetNameFilter(ResultBuffer argument, out Regex nameFilter)
+        {
+            nameFilter = null;
+
+            if (argument == null || argument.GetCount() == 0)
+            {
+                return true;
+            }
+
+            if (argument.GetCount() != 1)
+            {
+                return false;
+            }
+
+            var value = argument.AsArray()[0];
+
+            // An explicit nil counts as no filter, so a script can pass an unset variable.
+            if (value.TypeCode == (int)LispDataType.Nil)
+            {
+                return true;
+            }
+
+            var text = value.Value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Escape everything first, then give the two wildcards their meaning back.
+            var pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+            nameFilter = new Regex(@"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return true;
+        }
+
         #endregion DomainNamesLspCommand
     }
 }
